When a recover model that already holds values is filled from a row with empty cells, the old values survive, along with the name and desc texts resolved from them. A filled model should reflect only its row, with empty cells giving zero, or null for the icon, so stale data never passes as configuration.

DoFillModel hands each read the field's own present value as the last argument: m.level goes in as the fallback for m.level, m.icon for m.icon, and so on for all eight columns. That argument is probably what the helpers return when a cell has no usable value, which I infer from its position and from the def parameter the accessors take. On a fresh model this does no harm. On a model that has been filled before, an empty cell leaves whatever the previous fill put there, so the result depends on the object's history and not just on the row.

Take a model holding nameId 1001, level 3 and icon "potion", now filled from a row whose name, level and icon cells are empty. Today it keeps 1001, 3 and "potion", and nameText is looked up again for 1001, so the text belongs to the wrong row too. With fixed fallbacks the same fill gives nameId 0, level 0 and a null icon, and the text lookup receives 0. A row whose level cell holds 5 gives 5 either way.

I could clear the fields before reading, but that states each default separately from the read it belongs to and is easy to let drift. Skipping the assignment for empty cells would only preserve the fault. Passing the constant directly is the smallest correction, and 0 and default(string) agree with what the accessors fall back to when the caller gives no def. The text lookups can stay where they are, since they follow the ids just read.

One consequence needs checking: if RecoverModel initialises any of these fields to something else, or base.DoFillModel sets one of them, an empty cell now replaces that value with zero or null. The id is treated like the rest, because a leftover cfgId would be the most misleading stale value of all. A test should fill one model twice, first from a complete row and then from a row with empty cells, and compare every field with a new model filled from the second row alone. It should also confirm that populated cells, including a sort_weight beyond the int range, still arrive unchanged.

@@ -3,7 +3,8 @@
 /// classify, level, sort_weight and gotoId. DoInit caches each column's header position, and
 /// DoFillModel uses those positions to copy one row into a model. The integer name and desc ids are
 /// then resolved into text models. Paired accessors read individual cells by column name, keyed by
-/// row id or by row position.
+/// row id or by row position. A filled model depends only on its row: the fallback for every cell
+/// is 0, or null for icon, whatever the model held before.
 /// </summary>
 public class RecoverModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -50,17 +51,18 @@
         base.DoFillModel(mb, index);
         // The cast throws if the model passed in is not a RecoverModel.
         RecoverModel m = (RecoverModel)mb;
-        // Every read passes the field's present value as the last argument, where the accessors
-        // below pass def. The id column lands in cfgId.
-        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId);
-        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, m.nameId);
-        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, m.descId);
-        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, m.icon);
-        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, m.classify);
-        m.level = GetIntEntryItemByIndex(index, m_level_Idx, m.level);
+        // Every read passes the same fallback that the accessors below use by default, never the
+        // field's present value, so a refilled model keeps nothing from an earlier row. The id
+        // column lands in cfgId.
+        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, 0);
+        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, 0);
+        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, 0);
+        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, default(string));
+        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, 0);
+        m.level = GetIntEntryItemByIndex(index, m_level_Idx, 0);
         // sortWeight is a long, so it is read with the Int64 helper.
-        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, m.sortWeight);
-        m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, m.gotoId);
+        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, 0L);
+        m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, 0);
         // Text resolution uses the nameId and descId read just above, so these lines must stay
         // after them.
         m.nameText = TextService.GetTextModel(m.nameId);
